Building the junction can fail at the very end. If the background image file is missing or unreadable, the error comes only after the phases and lanes are already in the model, and it does not say which file was wanted. A signal plan, settings object, controller or geometry of the wrong type also stops the build partway.

These problems should surface before the model is changed, with a message naming the image file, or the part with its expected and actual type. The exception types should stay as they are, except that a null model or part should be reported like a wrong type.

`BuildJunction` discovers its inputs as it goes. It casts the model, fetches the signal plan and starts writing project texts into it. Only then does it cast `Junction.JunctionSettings`, later `Junction.Controller`, later still `Junction.JunctionGeometry`. The background image comes last of all, through `new Bitmap(ResourceStrings.GetString(98654))`, just ahead of `CreateDiagram`. Each of these steps can fail, and each failure after the first two leaves more of a half-built junction behind.

The image is the likeliest of these to go wrong, because it depends on a file on disk and not on the program's own types. The comment beside it says a missing or unreadable file throws before any diagram is created. That is true, but by then the project texts, settings, phases and lanes have been written. A caller that catches the exception holds a model that has a junction in it but no calibrated background, and nothing in this method takes it back out.

The message does not help either. On .NET Framework, the `Bitmap` constructor typically answers a bad path with an `ArgumentException` saying only that a parameter is not valid. The path comes from a resource ID, so even someone reading the source cannot tell from the call which file was expected. The runtime text for a failed cast does name both types, but it does not say which part of the junction was being fetched.

I want everything that can be checked up front to be checked before the first assignment to `Project.ProjectName`. So the model cast, the four part lookups and the image load sit together at the top, and the later sections just use the locals. The alternative is to leave the order alone, catch a failure at the end and undo the work. That needs a way to remove phases, lanes and restored settings, and I see no such calls here, so it would be far more code for a weaker guarantee. Checking first needs no cleanup.

For the casts I use one small generic helper, `RequireType`, which returns the value when it has the wanted type and otherwise throws `InvalidCastException`. I keep that type because the method's own documentation promises it. Take a caller that passes a string as the model. Today it gets the runtime's general cast message. With the helper it reads "The junction cannot be built: the junction model should be of type ConflictAnalyzer but is System.String." If instead `Junction.Controller` returns the wrong type, today the project texts and settings have already been overwritten when the cast fails; with the new order neither has been touched.

Null deserves a decision. A direct cast lets null through, assuming these are reference types, and the failure then appears as a `NullReferenceException` at the first use. An `is` test rejects null, so the helper reports it as a part that "is null" and throws `InvalidCastException`. That is a change in exception type, but it comes with the name of the missing part, and a null part is just as unusable as one of the wrong type. There is no path on which a null model works today.

For the image, `LoadBackgroundImage` catches `ArgumentException` and throws another `ArgumentException` with the path in the text and the first one as its inner exception. I considered `FileNotFoundException` for the missing case, but it does not derive from `ArgumentException`, so an existing handler would stop matching. Other exceptions from the constructor pass through unchanged. With a path of `plan.png` and no such file, the text becomes "The junction cannot be built: the background image 'plan.png' was not found." If the file exists but holds plain text, it ends with "could not be read as an image." `File.Exists` also returns false for a file the process may not look at, so "was not found" can occasionally be a permission problem; the inner exception remains there for that case.

Moving the lookups earlier assumes that reading the settings, controller and geometry has no side effects and that they do not depend on the project texts being set. That is probably so for members that read like plain accessors, but it still has to be checked in the analyzer. The bitmap also lives longer before it is handed to `CreateDiagram`. If something in between throws, it waits for the finalizer; I accept that, since the predictable failures now come before or at the load itself.

The direct casts on the diagram and its calibrator stay where they are, because those objects only exist once the build is under way. The method's documentation has to say this honestly: early failures leave the model unwritten, while a failure in a later cast still leaves the objects built before it. The comments next to the moved declarations need adjusting so that none of them describes a load that no longer happens there.

A test should pin down a missing image: an `ArgumentException` whose message contains the path and whose inner exception is set, with the project name unchanged and no phase or lane created. A second should give a controller of the wrong type and expect `InvalidCastException` naming the phase controller, again with the project and settings untouched. A third should confirm that a good model and image still build completely.

@@ -6,7 +6,9 @@
  * calibrated. Every coordinate, direction and setting is a literal, so each call produces the same
  * junction: seven phases, eight lanes, three crossings and six turn paths.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using App.Drawing2;
 using Controllers;
 using Geometry.Vectors;
@@ -28,14 +30,47 @@
 namespace JunctionSetup2
 {
     /// <summary>
-    /// Holds only a static builder and keeps no state between calls.
+    /// Holds a static builder with its private helpers and keeps no state between calls.
     /// </summary>
     public class JunctionImporter
     {
         /// <summary>
-        /// Each cast below is a direct cast, so an argument of the wrong type, or a member that
-        /// returns another type, throws InvalidCastException. Any objects built before that point
-        /// stay in the model.
+        /// Returns the value as the wanted type. Any other type, or null, throws
+        /// InvalidCastException with a message that names the part.
+        /// </summary>
+        private static T RequireType<T>( object Part, string PartName )
+        {
+            if (Part is T)
+            {
+                return (T)Part;
+            }
+
+            string Found = Part == null ? "null" : Part.GetType().FullName;
+            throw new InvalidCastException("The junction cannot be built: " + PartName + " should be of type " + typeof(T).Name + " but is " + Found + ".");
+        }
+
+        /// <summary>
+        /// Loads the background image. The ArgumentException that `Bitmap` throws for a bad file
+        /// does not name it, so it is replaced by one that does.
+        /// </summary>
+        private static Bitmap LoadBackgroundImage( string ImagePath )
+        {
+            try
+            {
+                return new Bitmap(ImagePath);
+            }
+            catch (ArgumentException Cause)
+            {
+                string Problem = File.Exists(ImagePath) ? "could not be read as an image" : "was not found";
+                throw new ArgumentException("The junction cannot be built: the background image '" + ImagePath + "' " + Problem + ".", Cause);
+            }
+        }
+
+        /// <summary>
+        /// The model's parts are checked and the background image is loaded before anything is
+        /// written to the model, so a failure there leaves no half-built junction. A model or part
+        /// of the wrong type throws InvalidCastException. The casts further down are direct casts;
+        /// if one of those fails, the objects built before it stay in the model.
         /// </summary>
         public static void BuildJunction( object JunctionModel )
         {
@@ -47,11 +82,18 @@
 
             // All later objects are reached through this one analyzer, so the method needs nothing
             // else from the caller.
-            ConflictAnalyzer Junction = (ConflictAnalyzer)JunctionModel;
+            ConflictAnalyzer Junction = RequireType<ConflictAnalyzer>(JunctionModel, "the junction model");
+
+            // Everything that can be missing or wrong is fetched here, ahead of the first change
+            // to the model.
+            ProjectSettings Project = RequireType<ProjectSettings>(Junction.GetSignalPlan(), "the signal plan");
+            IntergreenSettings Settings = RequireType<IntergreenSettings>(Junction.JunctionSettings, "the junction settings");
+            PhaseController Controller = RequireType<PhaseController>(Junction.Controller, "the phase controller");
+            SignalController Geometry = RequireType<SignalController>(Junction.JunctionGeometry, "the junction geometry");
+            Bitmap BackgroundImage = LoadBackgroundImage(ResourceStrings.GetString(98654));
 
             // The text fields come from resource IDs rather than literals. Their content depends
             // on the loaded resources.
-            ProjectSettings Project = (ProjectSettings)Junction.GetSignalPlan();
             Project.ProjectName = ResourceStrings.GetString(98588);
             Project.ProjectTitle = ResourceStrings.GetString(98602);
             Project.Notes = "";
@@ -63,7 +105,6 @@
             // These defaults are set before any lane, crossing or turn path is created below. The
             // lane width of 3 and the crossing values of 1.2 and 2 passed later match the defaults
             // set here.
-            IntergreenSettings Settings = (IntergreenSettings)Junction.JunctionSettings;
             Settings.AdvancedCycleStopLineUsagePolicy = eAdvancedCycleStopLineUsagePolicy.UseWorstCaseStopLine;
             Settings.MaximumDistanceForBoundaryIntergreenChecking = 0.5;
             Settings.TurningMovementThreshold = 0;
@@ -75,8 +116,6 @@
 
             // The phases are made before any lane or crossing, because `SetControllingPhase` needs
             // the phase objects.
-            PhaseController Controller = (PhaseController)Junction.Controller;
-
             // Phases 1 to 4 are full-green and carry traffic lanes. Phases 5 to 7 are pedestrian
             // and carry the three crossings.
             Phase1 = Controller.Phases.GetOrCreateStop(1);
@@ -102,8 +141,6 @@
 
             // Each lane takes a number, two points and a width. The lane numbers are the ones the
             // turn paths and phases refer to through the `LaneN` variables.
-            SignalController Geometry = (SignalController)Junction.JunctionGeometry;
-
             // Lanes 3 and 4 share Phase3. Phases 1, 2 and 4 each control exactly one lane.
             Lane1 = Geometry.Lanes.InsertLane(1, new PointD(55.569896697998, 76.7689437866211), new PointD(64.449779510498, 70.0148849487305), (double)3);
             Lane1.HasAdvancedCycleStopline = false;
@@ -214,9 +251,8 @@
             TurnGeometry.StartDirection = new Vector2D(13.2142470508225, 5.03822140043782);
             TurnGeometry.EndDirection = new Vector2D(11.1328980058519, -8.72115714749474);
 
-            // `new Bitmap(string)` loads the image from the file named by the resource string. A
-            // missing or unreadable file throws before any diagram is created.
-            Bitmap BackgroundImage = new Bitmap(ResourceStrings.GetString(98654));
+            // The image was already loaded before the first change to the model, so a missing or
+            // unreadable file never gets this far.
             ImageElement Diagram = (ImageElement)Junction.CreateDiagram(BackgroundImage);
             // The segment and fraction are both set before `CalibrationPerformed` is switched on.
             SegmentEditor Calibration = (SegmentEditor)Diagram.GetCalibrator();
